Opening the Bluetooth stream tries to connect exactly once. If the bootloader is still starting up or the first pairing goes wrong, the whole open fails and the user has to start over. Let the caller choose how many times opening tries to connect, with a short pause between tries. Reject counts below one. Callers who choose nothing must get today's single try.

Today Open sets the PIN, calls bluetoothDevice.Connect() once and returns whatever bluetoothDevice.IsConnected says straight afterwards. If Connect throws, the exception goes directly to the caller. Either way a single bad moment decides the result. That is harsh for a radio link to a device that may have just been reset: the first try can probably miss simply because the other side is not listening yet, and a second try shortly after may well succeed.

I want the number of tries to be a setting on the stream, and I make it a property, ConnectAttempts, starting at 1. Another constructor parameter would fit the existing pattern, but it would break every place that builds the stream today, for a value most of them do not need. The property lives on the class and not on ICommunicationStream, so code that holds only the interface has to set it where the stream is created. The pause is a fixed 500 milliseconds; I see no need for a second setting until someone has a device that wants a different value.

A failed try can show itself in two ways, and both must count. Connect may return with IsConnected still false, or it may throw. I do not know which of these the device implementations do, so the loop handles both: an exception from any try but the last is written to the log at Debug level and followed by another try, while the last one is rethrown with a bare throw so the caller sees the same exception as now. The PIN is still set once, ahead of the loop. Whether some device forgets it after a failed pairing still has to be checked against the real hardware.

Take a device that refuses the first Connect and accepts the second. Under the present lines Open returns false, or throws if the refusal is an exception. With ConnectAttempts at 3, the first try fails, Open sleeps 500 milliseconds, the second try leaves IsConnected true and Open returns true without a third. With the property left at 1, the same device gives false or the exception exactly as before, with no sleep and no extra log line. A device that never answers costs two pauses at a setting of 3, plus whatever time each Connect takes, and Open blocks the calling thread throughout. That is acceptable because it only happens when the caller asks for it.

Setting the property to 0 or a negative number throws ArgumentOutOfRangeException, since zero tries has no sensible meaning for Open. Tests with a fake device should pin down that the default calls Connect once, that trying stops at the first success, that a setting of 3 makes three calls and then returns false, that an exception on the final try reaches the caller, and that 0 is refused.

@@ -28,6 +28,23 @@
         private object returnedObject;
         private bool disposed = false;
 
+        // Pause between two connection attempts, in milliseconds.
+        private const int ConnectRetryDelay = 500;
+        private int connectAttempts = 1;
+
+        /// <summary>
+        /// Number of times Open tries to connect before it gives up. The default is one attempt.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                connectAttempts = value;
+            }
+        }
+
         public BluetoothCommunicationStream(IBluetoothDevice bluetoothDevice, INetworkProtocol networkProtocol, ITranslator translator,
             IIspFramer framer, int timeout, string pinCode, ILogger logger)
         {
@@ -56,8 +73,23 @@
             {
                 // The PIN must be set before Connect for pairing to use it.
                 bluetoothDevice.SetPinCode(pinCode);
-                bluetoothDevice.Connect();
-                return bluetoothDevice.IsConnected;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        bluetoothDevice.Connect();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the last attempt lets its exception through to the caller.
+                        if (attempt >= connectAttempts) throw;
+                        logger.WriteLine(LoggingLevel.Debug, e.Message);
+                    }
+
+                    if (bluetoothDevice.IsConnected) return true;
+                    if (attempt >= connectAttempts) return false;
+                    Thread.Sleep(ConnectRetryDelay);
+                }
             }
         }
 
